The cloud projects menu can hold two entries, my projects and all projects, but its data context only ever leads to the first one. Code that wants to work with the all-projects list has to dig through the child items and know their order. Let callers ask the menu whether the all-projects entry is currently there and get that entry's presenter directly, with nothing returned when it is not. What the menu hands out today as its data context must stay the same.

The menu has no presenter of its own. GetDataContext looks at MenuItems and, if there is at least one child, returns the context of MenuItems[0] as a CloudProjectsPresenter. InitializeMenu adds my projects first with id 0 and then, only when Xm8State reports Log40AllProject as available, all projects with id 1. So the second child can exist with a context of its own, while the menu's one way of handing out a presenter stops at the first. Anyone who wants the all-projects presenter must reach into the children and rely on the order in which InitializeMenu happens to add them.

That order is knowledge that belongs in this class. I want two small public members: HasAllProjects, which says whether the entry is in the menu right now, and GetAllProjectsDataContext, which returns its presenter or null. The second returns object, as GetDataContext does. ControlCenterMenu already casts the result of GetDataContext to CloudProjectsPresenter, so the same habit works for the new member, and I do not have to assume that the presenter type is public enough to appear in a public signature.

I considered keeping the all-projects item in a field, next to _myProjectsMenu. The trouble is that a field can outlive the child collection: if the base class ever clears MenuItems, the field would still point at an item no longer in the menu. Reading MenuItems each time, as GetDataContext already does, always reflects what is there. I also rejected giving GetDataContext a different result when all projects exists, because ControlCenterMenu relies on what it returns today and would silently receive another list.

Working by position means the positions need names. The ids passed to the two children are 0 and 1, and these match the order in which they are added, so I introduce MyProjectsId and AllProjectsId and use them both when building the children and when looking them up. A comment records that id and position coincide, since anyone inserting a child between them has to keep that true. The lookup itself goes into one private helper, GetChildPresenter, which checks that MenuItems.Count is greater than the index and then applies the same cast as before.

Take a menu with only my projects, so Count is 1. Today GetDataContext returns the presenter of MenuItems[0]; afterwards the helper gets index 0, 1 > 0 holds, and the result is the same. GetAllProjectsDataContext asks for index 1, 1 > 1 fails, and it returns null while HasAllProjects is false. With both children Count is 2: GetDataContext still gives the first presenter, HasAllProjects is true, and the new method returns the context of MenuItems[1].

Before InitializeMenu has run, Count is 0. GetDataContext returns null as it does now, and the new members answer null and false. HasAllProjects therefore means that the entry is in the menu, not that it will appear once the menu is activated, and its comment says so. I leave the availability condition in InitializeMenu exactly as it is and do not consult it from the new members, so there remains a single place that decides whether the entry exists. The class summary at the top speaks only of the first child's presenter, so it has to mention the second route as well.

A test should pin down three states: no children, my projects alone, and both. In each it should check HasAllProjects and both data contexts, and above all that GetDataContext keeps returning the my-projects presenter when the second entry is present. It is also worth asserting that the children still carry ids 0 and 1 in that order, because the lookup now depends on it by name.

@@ -1,8 +1,8 @@
 /*
  * Cloud projects menu whose children are a my-projects item and, when the feature is available, an
- * all-projects item. It has no presenter of its own and hands out the first child's presenter
- * instead. Children are built on activation, and asking for the default item starts the global
- * sync queue.
+ * all-projects item. It has no presenter of its own: its data context is the first child's
+ * presenter, and the all-projects presenter can be asked for separately. Children are built on
+ * activation, and asking for the default item starts the global sync queue.
  */
 using Core.Sys.NoRes;
 using Jalterel.Core.Project;
@@ -24,6 +24,10 @@
         private const string AllProjectsAutomationId = "allProjects";
         private const string MyProjectsResourceKey = "MY_PROJECTS";
         private const string MyProjectsAutomationId = "myProjects";
+        // Ids of the children. They are added in this order, so each id is also the child's
+        // position in MenuItems.
+        private const int MyProjectsId = 0;
+        private const int AllProjectsId = 1;
 
         public CloudProjectsMenu([NotNull]MenuItemBase parent, int id, [NotNull]IXm8State xm8State)
             : base(parent, id, AutomationId, ResourceKey, xm8State, MenuItemInitType.OnActivated, ImageKey, true)
@@ -34,18 +38,36 @@
         {
             // Returns null before InitializeMenu has added children, or when the first child's
             // context is not a CloudProjectsPresenter.
-            return MenuItems.Count > 0 ? MenuItems[0].GetDataContext() as CloudProjectsPresenter : null;
+            return GetChildPresenter(MyProjectsId);
+        }
+
+        // True while the all-projects item is in the menu; always false before InitializeMenu.
+        public bool HasAllProjects
+        {
+            get { return MenuItems.Count > AllProjectsId; }
+        }
+
+        public object GetAllProjectsDataContext()
+        {
+            // Returns null when HasAllProjects is false, or when the item's context is not a
+            // CloudProjectsPresenter.
+            return GetChildPresenter(AllProjectsId);
+        }
+
+        private CloudProjectsPresenter GetChildPresenter(int index)
+        {
+            return MenuItems.Count > index ? MenuItems[index].GetDataContext() as CloudProjectsPresenter : null;
         }
 
         public override void InitializeMenu()
         {
-            _myProjectsMenu = new CloudProjectsSubMenuItem(this, 0, Xm8State, MyProjectsAutomationId, MyProjectsResourceKey, false);
+            _myProjectsMenu = new CloudProjectsSubMenuItem(this, MyProjectsId, Xm8State, MyProjectsAutomationId, MyProjectsResourceKey, false);
             MenuItems.Add(_myProjectsMenu);
             // The all-projects item, id 1, is added only when Xm8State reports Log40AllProject as
             // available; otherwise only id 0 exists.
             if (Xm8State.IsAvailable(AvailableEnum.Log40AllProject))
             {
-                MenuItems.Add(new CloudProjectsSubMenuItem(this, 1, Xm8State, AllProjectsAutomationId, AllProjectsResourceKey, true));
+                MenuItems.Add(new CloudProjectsSubMenuItem(this, AllProjectsId, Xm8State, AllProjectsAutomationId, AllProjectsResourceKey, true));
             }
         }
 
